When one of the platform tests fails, the failure says very little. A rejected credential check shows only "expected True", and the service's own explanation is thrown away. The account's applications, builds and custom fields, and the flaws parsed from the detailed report, leave no trace, so a wrong count or a missing category has to be rebuilt by hand. The missing file name or line number on flaw 1 is reported without the values that were actually read. Failures should show what the platform answered and what the import parsed, without the passwords. No check may be loosened.

These tests drive the settings check and the API wrapper directly inside a Sandbox and assert on what comes back. That is the right shape, but many assertions collapse a rich answer into a bare boolean or a single element before checking it. When something goes wrong, xUnit reports only the collapsed value, and the information that would explain the failure is already gone.

The clearest case is the credential test. `Validate` returns a `KeyValuePair<string, bool>` whose Key holds the service's message and whose Value holds the verdict. The first two checks are `Assert.True(Validate(...).Value)`, so they drop the message entirely. If the type 1 user check starts failing, the output reads "Assert.True() Failure, Expected: True, Actual: False". Whatever the service said about why it refused, whether unauthorized, unreachable or a bad credential type, is not shown. The third check only looks at the message through `StartsWith`, and `Assert.False(wrong.Value)` again hides the message if the verdict flips to true.

My fix is to keep each result in a local and pass its Key as the user message: `Assert.True(user.Value, user.Key)`, `Assert.True(api.Value, api.Key)` and `Assert.False(wrong.Value, wrong.Key)`. xUnit's `True` and `False` overloads that take a string print it only on failure, so a passing run looks the same as before. No condition changes. The comment that spoke of "the line above" now points at a pair two statements up, so I reword it to "from above" to stay accurate.

Assertion messages only help at the point of failure, though. For the app builds and the detailed report, the question after a failure is usually "what did it actually contain?". `Assert.Equal` on the application names shows both sequences. `Single(field => field.Name == "Custom 2")` and the `Single` calls on flaws, however, throw a bare "Sequence contains no matching element" or "more than one". `Assert.All` with `Contains` reports the failing flaw object but not the category ids it was compared against. For these I want the parsed data written out. The xUnit way to do that is `ITestOutputHelper`: the runner shows its lines with a failing test, and it is injected through the constructor. So the class gains a constructor taking `ITestOutputHelper output`, stores it in a readonly field, and the file gains `using Xunit.Abstractions;`. I considered `Console.WriteLine` or `Debug.WriteLine` instead. xUnit 2 does not capture the console per test, and debug output never reaches the runner, so the helper is the only choice that puts the text next to the failure.

`Validate` has to become an instance method to reach the helper. It is private, so nothing outside the class depends on it being static. It writes the type, the user name, the verdict and the message. It deliberately leaves out the password, because test logs tend to travel further than the test source, and knowing which type and user were sent is enough to tell the three calls apart.

In the app builds test I write the account id and then one line per application: its id, its name, its builds as "id ready" or "id pending", and its custom fields as name=value pairs. The test claims that only applications with two custom fields survive and that Custom 2 maps Billing to "Payments", so the custom fields are exactly what a failure here needs. The test indexes Billing's `Builds` and reads its `CustomFields`, but it never touches Ledger's. I can't be sure every application carries non-null collections, so the logging prints "none" for a null collection instead of throwing. Diagnostic code must never become a new reason for the test to fail.

For the detailed report I log how many characters of XML were written and the file name `BuildFileName` produced. That matters because the write-then-read order is the fragile part of the test. Then come the application name, the flaw count and the severity category ids, followed by one line per flaw with its id, analysis type, severity, category id, CWE id and mitigation status. Those are among the fields the later assertions pick apart.

Take the report the test expects as an example: four static flaws, one dynamic and one manual. Today, if the manual flaw were parsed with no mitigation status, the failure would just say the expected "proposed" differs from the actual. With the new lines the output also lists all six flaws, so a misread status stands next to the other five for comparison. In another case, a flaw whose category id is 3 while the report only lists categories 0, 1, 2, 4 and 5 fails `Assert.All` as before. The output now also carries the "severity categories [...]" line, and the mismatch can be read off directly.

The combined check `Assert.False(string.IsNullOrEmpty(FileName) || string.IsNullOrEmpty(LineNumber))` is the last weak spot. It fails with "Expected: False, Actual: True" and does not say which half was empty. I keep the condition exactly as it is and add a formatted message that quotes both values, so "file name 'Billing/Db.cs' and line number ''" points straight at the missing part.

Nothing here changes what the tests verify. Every existing assertion keeps its condition and its expected values, and the new lines only add messages and output. A passing run therefore produces extra captured text and nothing else. The constructor is supplied by the xUnit runner and is compatible with `using (new Sandbox())`, since the helper is just an object held for the life of the test instance.

@@ -14,6 +14,7 @@
     using Lanbenia.Plugins.TfsPlugins.Components.Data;
     using Lanbenia.Plugins.TfsPlugins.Service;
     using Xunit;
+    using Xunit.Abstractions;
 
     /// <summary>
     /// The platform settings check, and the platform's app builds and detailed reports as the
@@ -22,13 +23,27 @@
     public class PlatformTests
     {
         /// <summary>
+        /// Receives what the tests write, so that a failing test shows what the platform answered
+        /// and what the import parsed.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public PlatformTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
         /// Builds the answers under the same keys the saved import settings use. The result carries
-        /// the message in Key and the verdict in Value.
+        /// the message in Key and the verdict in Value. Both are written to the test output together
+        /// with the type and user; the password is not.
         /// </summary>
-        private static System.Collections.Generic.KeyValuePair<string, bool> Validate(string type, string user, string password)
+        private System.Collections.Generic.KeyValuePair<string, bool> Validate(string type, string user, string password)
         {
             var answers = new System.Collections.Generic.Dictionary<string, string> { { "PlatformUsername", user }, { "PlatformPassword", password }, { "ApiCredentialType", type } };
-            return new OnetimeImportService().Validate("PlatformConnection", answers);
+            var result = new OnetimeImportService().Validate("PlatformConnection", answers);
+            this.output.WriteLine("Validate type {0}, user {1}: {2} ({3})", type, user, result.Value, result.Key);
+            return result;
         }
 
         [Fact]
@@ -37,12 +52,15 @@
             using (new Sandbox())
             {
                 // Type 1 takes a platform user name and password; type 2 takes an API id and key.
-                Assert.True(Validate("1", "platform.user", "Pl@tform1").Value);
-                Assert.True(Validate("2", "3f2a9c1e", "9b8c7d6e5f4a").Value);
-                // The valid API pair from the line above is rejected when it is sent as credential
+                // The service's message is passed along so that a refusal says why it happened.
+                var user = Validate("1", "platform.user", "Pl@tform1");
+                Assert.True(user.Value, user.Key);
+                var api = Validate("2", "3f2a9c1e", "9b8c7d6e5f4a");
+                Assert.True(api.Value, api.Key);
+                // The valid API pair from above is rejected when it is sent as credential
                 // type 1, so the type decides how the pair is checked.
                 var wrong = Validate("1", "3f2a9c1e", "9b8c7d6e5f4a");
-                Assert.False(wrong.Value);
+                Assert.False(wrong.Value, wrong.Key);
                 Assert.StartsWith("Unauthorized Lanbenia user", wrong.Key);
             }
         }
@@ -53,6 +71,16 @@
             using (new Sandbox())
             {
                 AppBuilds appBuilds = new LanbeniaApiWrapper("platform.user", "Pl@tform1", false).RetrieveAppBuilds();
+                this.output.WriteLine("Account {0}", appBuilds.AccountId);
+                foreach (Application app in appBuilds.Applications)
+                {
+                    this.output.WriteLine(
+                        "Application {0} {1}: builds [{2}], custom fields [{3}]",
+                        app.ApplicationId,
+                        app.ApplicationName,
+                        app.Builds == null ? "none" : string.Join(", ", app.Builds.Select(build => build.BuildId + (build.ResultsReady ? " ready" : " pending"))),
+                        app.CustomFields == null ? "none" : string.Join(", ", app.CustomFields.Select(field => field.Name + "=" + field.Value)));
+                }
 
                 Assert.Equal(40417, appBuilds.AccountId);
                 Assert.Equal(new[] { "Billing", "Ledger" }, appBuilds.Applications.Select(app => app.ApplicationName));
@@ -77,6 +105,16 @@
                 string fileName = FileUtility.BuildFileName("101", "9002");
                 FileUtility.WriteXmlToFile(new MemoryStream(Encoding.UTF8.GetBytes(xml)), fileName);
                 DetailedReport report = LanbeniaApiWrapper.RetrieveDetailReport(fileName);
+                this.output.WriteLine("Build 9002: {0} characters of XML written to {1}", xml.Length, fileName);
+                this.output.WriteLine(
+                    "Report for {0}: {1} flaws, severity categories [{2}]",
+                    report.ApplicationName,
+                    report.Flaws.Count(),
+                    string.Join(", ", report.SeverityCategories.Select(category => category.CategoryId)));
+                foreach (Flaw flaw in report.Flaws)
+                {
+                    this.output.WriteLine("Flaw {0}: {1}, severity {2}, category {3}, CWE {4}, status {5}", flaw.FlawId, flaw.AnalysisType, flaw.Severity, flaw.CategoryId, flaw.CommonWeaknessEnumerationId, flaw.MitigationStatus);
+                }
 
                 Assert.Equal("Billing", report.ApplicationName);
                 // Sorting by rank (Static 0, Dynamic 1, anything else 2) makes the check
@@ -86,7 +124,9 @@
                 Flaw sqlInjection = report.Flaws.Single(flaw => flaw.FlawId == 1);
                 Assert.Equal(5, sqlInjection.Severity);
                 Assert.Equal("89", sqlInjection.CommonWeaknessEnumerationId);
-                Assert.False(string.IsNullOrEmpty(sqlInjection.FileName) || string.IsNullOrEmpty(sqlInjection.LineNumber));
+                Assert.False(
+                    string.IsNullOrEmpty(sqlInjection.FileName) || string.IsNullOrEmpty(sqlInjection.LineNumber),
+                    string.Format("Flaw 1 has file name '{0}' and line number '{1}'", sqlInjection.FileName, sqlInjection.LineNumber));
                 Assert.Equal("Not Mitigated", sqlInjection.MitigationStatusDescription);
                 Assert.NotNull(report.Flaws.Single(flaw => flaw.AnalysisType == "Dynamic").Url);
                 Flaw manual = report.Flaws.Single(flaw => flaw.AnalysisType == "Manual");
